Forecast demand selection for an MRP run ignores the CsdNoApprove setting on the selected options. Whatever the planner chooses for a forecast bill type, only forecasts with document status 'C' are picked, so the setting has no effect and nothing tells the planner so.

Outside write-off mode, a forecast bill type with the setting on should contribute forecasts of any document status except 'Z'. Bill types with it off should still require 'C'. Write-off runs, and runs with no forecast bill type selected, should select what they select today. Method signatures must not change.

The forecast selection reads only BillTypeId_Id from each selected option. All those ids go into one split table joined on FBILLTYPEID, and the where clause then adds FDOCUMENTSTATUS = 'C' to the whole query with no condition around it. CsdNoApprove is never looked at, so two options that differ only in that flag produce identical SQL. That is the whole cause: the status rule belongs to the query, while the setting belongs to the bill type.

Dropping the status test whenever any option has the flag would be too loose, because a bill type with the flag off would then let unapproved forecasts through as well. The rule has to travel with the bill type. So I split the selected ids into two lists by CsdNoApprove and give each its own status condition: anything but 'Z' for the first list, exactly 'C' for the second. I take this to be the meaning the flag has for the other demand documents, so a planner should probably not find forecasts behaving differently from them.

With two lists, inner joins no longer work, since a forecast would have to belong to both. I use left joins with the status test in the ON clause, and a where condition that asks for a match in at least one. A bracketed OR over two subqueries would give the same rows, but the joins stay closer to the split-table join already there, and each bill type rule sits in a single line. The alias t6 is taken by the organization join, so the second bill type table becomes t7. The parameter @FBILLTYPEID gives way to one parameter per list.

Take option X with the flag on and option Y with it off. Today X and Y both land in t5, and an X forecast with status 'B' matches the join but fails FDOCUMENTSTATUS = 'C', so its entries are missing. With the new conditions it matches t5 because 'B' differs from 'Z', and it passes. A Y forecast with status 'B' is dropped in both cases: t7 requires 'C', t7.FID stays null, and so does t5.FID. An X forecast with status 'Z' is also still dropped.

The query-wide 'C' test cannot simply disappear. Write-off mode does not go through the bill type joins at all, so it still depends on that line. The case with no selected forecast type depends on it too, because its emptiness comes from two contradictory status tests. I therefore keep the line for write-off mode and whenever the first list is empty. If only Y is selected, the test repeats what the t7 join already demands, which is harmless and leaves the outcome for existing flag-off selections as it is.

Row repetition deserves a check, since left joins can multiply rows. Each array is made distinct before it is bound, so a forecast meets at most one row in t5 and one in t7. If the same bill type is selected twice with opposite flags, it sits in both lists. An approved forecast then matches both tables but still yields one row per entry, and an unapproved one passes through t5. The looser option wins, which seems the sensible reading of such a selection.

Callers will notice one thing: a forecast option that already carries CsdNoApprove starts to contribute unapproved forecasts. That is the purpose, but it still has to be checked whether saved plan schemes hold the flag on forecast rows where it has had no effect so far. The signature is untouched, and the summary needs rewriting because it promises approved forecasts only.

A test should cover X alone, Y alone, both together, and no selection, each against forecasts with statuses 'B', 'C' and 'Z'. It should also confirm that write-off mode with a flagged option still returns only status 'C' entries, and that a bill type selected twice with different flags returns every entry once.

@@ -30,12 +30,13 @@
     public class MrpWizardService : IMrpWizardService
     {
         /// <summary>
-        /// Returns forecast entry ids (fentryid) from approved ('C'), non-cancelled ('A') forecasts
-        /// whose entries are open ('A') and end on or after today. In write-off mode the entries
-        /// come from the write-off result of writeOffSchemeId and the bill type selection is
-        /// ignored; otherwise they come from the selected forecast bill types. Example: two
-        /// selected options both with bill type X put X into the split table once, since Distinct
-        /// removes the repeat.
+        /// Returns forecast entry ids (fentryid) from non-cancelled ('A') forecasts whose entries
+        /// are open ('A') and end on or after today. In write-off mode the entries come from the
+        /// write-off result of writeOffSchemeId, the forecast must be approved ('C') and the bill
+        /// type selection is ignored; otherwise they come from the selected forecast bill types,
+        /// where types with CsdNoApprove accept any document status except 'Z' and the others
+        /// require 'C'. Example: two selected options both with bill type X and the same flag put
+        /// X into the split table once, since Distinct removes the repeat.
         /// </summary>
         public DynamicObjectCollection GetFoEntryIdByFilter(Context ctx, List<object> dsOptionList,
             List<long> orgs, bool isOnlyMpsMaterial, bool isFromWriteOff, bool isEnableMultiOrgWriteOff, long writeOffSchemeId)
@@ -43,8 +44,11 @@
             // An option counts only when it is selected and its FormType equals the FORECAST enum
             // value written as a decimal string; every item of dsOptionList is cast to DSOption,
             // so the list must hold only DSOption objects.
-            var foFormBillTypeIds = dsOptionList.Where(c => ((DSOption)c).IsSelect && ((DSOption)c).FormType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_DirectDemandSourceType.FORECAST).ToString())
-                .Select(c => ((DSOption)c).BillTypeId_Id);
+            var foBillTypeIdsAndApproveStatus = dsOptionList
+                .Where(c => ((DSOption)c).IsSelect && ((DSOption)c).FormType == ((int)IxbeNo.Core.MFG.EnumConst.Enums.PLN_MrpModel.Enu_DirectDemandSourceType.FORECAST).ToString())
+                .Select(c => new { ((DSOption)c).BillTypeId_Id, ((DSOption)c).CsdNoApprove });
+            var foNoApproveBillTypeIds = foBillTypeIdsAndApproveStatus.Where(p => p.CsdNoApprove == true).Select(p => p.BillTypeId_Id).ToList();
+            var foApproveBillTypeIds = foBillTypeIdsAndApproveStatus.Where(p => p.CsdNoApprove == false).Select(p => p.BillTypeId_Id).ToList();
             var sqlParams = new List<SqlParam>();
             var foSql = new StringBuilder();
             foSql.AppendLine("select t2.fentryid from t_pln_forecast t1");
@@ -85,12 +89,22 @@
                     sqlParams.Add(new SqlParam("@FID", KDDbType.udt_inttable, foEntryIds.Distinct().ToArray()));
                 }
             }
-            else if (!ListUtils.IsEmpty(foFormBillTypeIds))
-            {
-                // Bill type ids are strings, so a varchar table is used; with no selected forecast
-                // types this join is skipped and the where clause keeps the result empty.
-                foSql.AppendLine("inner join TABLE(fn_StrSplit(@FBILLTYPEID,',',2)) t5 on t1.FBILLTYPEID=t5.FID");
-                sqlParams.Add(new SqlParam("@FBILLTYPEID", KDDbType.udt_varchartable, foFormBillTypeIds.Distinct().ToArray()));
+            else
+            {
+                // Bill type ids are strings, so varchar tables are used. Each left join carries the
+                // status rule of its own bill types, and the where clause requires a match in
+                // either; with no selected forecast types both joins are skipped and the where
+                // clause keeps the result empty.
+                if (!ListUtils.IsEmpty(foNoApproveBillTypeIds))
+                {
+                    foSql.AppendLine("left join TABLE(fn_StrSplit(@FNOAPPROVEBILLTYPEID,',',2)) t5 on t1.FBILLTYPEID=t5.FID and t1.FDOCUMENTSTATUS<>'Z'");
+                    sqlParams.Add(new SqlParam("@FNOAPPROVEBILLTYPEID", KDDbType.udt_varchartable, foNoApproveBillTypeIds.Distinct().ToArray()));
+                }
+                if (!ListUtils.IsEmpty(foApproveBillTypeIds))
+                {
+                    foSql.AppendLine("left join TABLE(fn_StrSplit(@FAPPROVEBILLTYPEID,',',2)) t7 on t1.FBILLTYPEID=t7.FID and t1.FDOCUMENTSTATUS='C'");
+                    sqlParams.Add(new SqlParam("@FAPPROVEBILLTYPEID", KDDbType.udt_varchartable, foApproveBillTypeIds.Distinct().ToArray()));
+                }
             }
             // Both this join and the '-1' condition further down depend on this count, so orgs
             // must not be null.
@@ -108,11 +122,22 @@
             {
                 foSql.AppendLine(" AND t2.fentryid =0 ");
             }
-            else if (!isFromWriteOff && ListUtils.IsEmpty(foFormBillTypeIds))
+            else if (!isFromWriteOff && ListUtils.IsEmpty(foNoApproveBillTypeIds) && ListUtils.IsEmpty(foApproveBillTypeIds))
             {
                 foSql.AppendLine(" and t1.FDOCUMENTSTATUS = '' ");
             }
-            foSql.AppendLine("AND t1.FDOCUMENTSTATUS = 'C'");
+            else if (!isFromWriteOff)
+            {
+                foSql.AppendLine(ListUtils.IsEmpty(foNoApproveBillTypeIds) ? " AND t7.FID IS NOT NULL "
+                    : ListUtils.IsEmpty(foApproveBillTypeIds) ? " AND t5.FID IS NOT NULL "
+                    : " AND (t5.FID IS NOT NULL OR t7.FID IS NOT NULL) ");
+            }
+            // The approved status holds for the whole query unless a selected bill type accepts
+            // unapproved forecasts; then the joins above test the status per bill type.
+            if (isFromWriteOff || ListUtils.IsEmpty(foNoApproveBillTypeIds))
+            {
+                foSql.AppendLine("AND t1.FDOCUMENTSTATUS = 'C'");
+            }
             foSql.AppendLine("AND t1.FCANCELSTATUS = 'A'");
             foSql.AppendLine("AND t2.FCLOSESTATUS='A' ");
             // An empty organization list matches organization id -1 instead of every organization.
